The stormshield generator only knows two settings for how many shields may be out together: exactly one, or no bound at all. Once the shield is not unique, nothing stops shields from piling up, and a designer who wants two or three at a time has no way to say so.

Let designers set in the inspector a maximum number of shields out at once for the non-unique case. At the maximum, no further shield is offered until one is used or refused, and the generator must not claim it can offer one. Existing setups must behave as they do today.

The rule for whether another shield may be handed out is one expression: the count is zero or less, or the shield is not unique. The second half decides everything when the unique box is cleared, because the count then no longer matters. The generator still raises the count for each shield it gives, and the header comment says use and refusal lower it, so the number needed for a finer rule is already kept. It is just never compared with anything but zero.

The gap shows with two shields out and the unique box cleared. Under the present lines shieldAllowed is true, so a lucky roll gives a third shield and the count goes to 3, then 4, with no end. Ticking the box is the only remedy, and it goes all the way down to one. I want a whole-number limit that covers the ground between those two ends.

I keep the unique flag as it is and put the limit beside it. Replacing the flag with a single maximum would look tidier, but the flag is a serialized field, so scenes or prefabs probably hold saved values for it, and dropping it would silently lose the choice somebody made there. With both present the order has to be clear: when the shield is unique, one at a time wins and the limit is ignored. The tooltips say so, since the inspector is where the two fields could be confused.

The limit defaults to 0, and zero or less means no limit. That default matters more than it seems, because objects saved before the field existed should come up with it and must go on as before. For a non-unique setup the new rule then reads as limit zero or less, hence allowed, which is the present answer. Letting negative numbers also mean no limit avoids a mistyped -1 blocking every shield, and it needs no validation step.

The same expression stands in two places today, in canGenerate and at the top of GenerateInternal. Both have to learn the limit together. If only the generation side knew it, canGenerate would go on answering true at the limit with an empty base generator, and a caller trusting that answer would reach the base generation with nothing to offer. So I move the rule into one private property and have both places read it, which keeps them from drifting apart later.

Taking a limit of 2 with the unique box cleared, a count of 1 gives 1 < 2, so a lucky roll still yields a shield and the count becomes 2. At a count of 2 the comparison fails, and even a lucky roll falls through to the base generator. If the base has nothing at that moment, canGenerate is true under the present lines and false under the new ones. That is the one difference callers can notice, and it appears only where someone has set a limit. With the unique box ticked and a limit of 5, a count of 1 still blocks, exactly as now.

There is a choice to make about the chance while shields are held back. Today a generation blocked by the unique rule still goes on to add the step and clamp to the range, so with the default step of 0.1 and maximum of 0.5 the chance climbs while the shield is out. I let the limit behave the same way. Freezing the chance only at the limit would make the two modes feel different for no stated reason, and changing it for both would alter existing setups. I note the behaviour in a comment, because it means a freed slot tends to be filled soon. The roll itself also still happens before the check, so the use of random numbers does not shift.

Refusal needs no new logic. It already lowers the count, and that reopens a place under the limit just as it does for the unique shield. Only its comment, which speaks of the unique slot alone, becomes too narrow, and the header comment has the same problem. I leave the counter's handling alone, including the fact that a refusal without a matching generation would push it below zero, since that concern exists already and is separate from the limit.

Tests should pin down the rule at its edges: a limit of 2 with counts of 1 and 2, a limit of 0 and a negative one never blocking, and the unique flag overriding a larger limit. One more should fill the limit with an empty base, expect canGenerate to be false, refuse a shield and expect it to be true again. Setting the range to a fixed chance of 1 should take the luck out of the generation cases, though how GetLucky treats exactly 1 still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Adds a stormshield to the usual modificator generator. Its chance rises by a step each time it
- * is not picked and drops to the range minimum when it is. When the shield is unique, a counter
- * raised on generation and lowered on use or refusal lets only one be out at a time.
+ * is not picked and drops to the range minimum when it is. A counter raised on generation and
+ * lowered on use or refusal tells how many shields are out. When the shield is unique, only one
+ * can be out at a time; otherwise an optional limit sets how many can be out together.
  */
 using DALRITRO.Utilities;
 using UnityEngine;
@@ -10,7 +11,11 @@
 {
     [SerializeField] private FloatRange    _stormshieldProbabilityRange = new FloatRange(0f, 0.5f);
     [SerializeField] private float         _stormshieldProbabilityStep  = 0.1f;
+    [Tooltip("Only one stormshield can be out at a time. The limit below is then ignored.")]
     [SerializeField] private bool          _isStormshieldUnique         = true;
+    [Tooltip("How many stormshields can be out at a time when they are not unique. " +
+             "Zero or less means no limit.")]
+    [SerializeField] private int           _stormshieldLimit            = 0;
 
     private float _stormshieldProbability = 0;
     private int   _stormshieldCount       = 0;
@@ -28,13 +33,29 @@
     /// nothing to offer.
     /// </summary>
     public override bool canGenerate
-       => _stormshieldCount <= 0 || !_isStormshieldUnique || base.canGenerate;
+       => isStormshieldAllowed || base.canGenerate;
+
+    /// <summary>
+    /// Whether one more shield may be handed out right now. A unique shield needs the previous
+    /// one to be gone. Otherwise the limit applies, and zero or less means no limit.
+    /// </summary>
+    private bool isStormshieldAllowed
+    {
+        get {
+            if (_isStormshieldUnique) {
+                return _stormshieldCount <= 0;
+            }
+
+            return _stormshieldLimit <= 0 || _stormshieldCount < _stormshieldLimit;
+        }
+    }
 
     public override void Refuse(ModificatorName name)
     {
         switch (name) {
             case ModificatorName.Stormshield:
-                // A refused shield lowers the count, which frees the unique slot again.
+                // A refused shield lowers the count, which frees the unique slot, or one place
+                // under the limit, again.
                 _stormshieldCount--;
                 break;
             default:
@@ -58,17 +79,18 @@
     protected override ModificatorName GenerateInternal()
     {
         bool lucky = _stormshieldProbability.GetLucky();
-        bool shieldAllowed = (_stormshieldCount <= 0 || !_isStormshieldUnique);
 
         // A shield is given when the roll succeeds or the base has nothing, but only if a shield
         // is allowed. With range 0–0.5 and step 0.1, the chance falls to 0 after a shield, then
         // goes 0.1, 0.2 and so on on each miss, capped at 0.5.
-        if ((lucky || !base.canGenerate) && shieldAllowed) {
+        if ((lucky || !base.canGenerate) && isStormshieldAllowed) {
             _stormshieldCount++;
             _stormshieldProbability = _stormshieldProbabilityRange.min;
             return ModificatorName.Stormshield;
         }
 
+        // The chance also rises while the unique slot or the limit holds shields back, so a freed
+        // place tends to be filled soon.
         _stormshieldProbability += _stormshieldProbabilityStep;
         _stormshieldProbability = _stormshieldProbabilityRange.Clamp(_stormshieldProbability);
 
